The team label on the large hero row can go wrong when rows are reused while the list scrolls. If the placement lookup returns nothing, the label stays visible with the previous hero's team numbers. If the hero is in no team, the label shows only the team word with no numbers. Calling `update` on a row redraws everything except the team label, so a row refreshed after a team change keeps old text. The label should always match the row's current hero. It should disappear, with its background, when no team applies. Screens should be able to refresh just that label.

Today `setData` stores the hero and the list position, calls `update`, and then calls `CheckGroup(bPlacement)` as a separate step. `update` draws the battle type, face, level, grade, name, the max-level and new markers, and the info button images. It never touches `mLblGroup` or `mSprGroupBG`. The team label is therefore drawn only at the moment `setData` runs, and the `bPlacement` flag that decides it is not kept anywhere on the row.

`CheckGroup` first switches the label and its background on or off from `bPlacement`. Only after that does it ask `cPlacementGroupManager.Instance.isAnyGroupPlacement` for the group array. If that array is null, it returns early. At that point both objects are already active, and `mLblGroup.text` still holds whatever was written on an earlier call.

Rows in a scroll list are templates that get reused for different heroes. The list screen calls `setData(index, info, isCurrentGroupPlacement(info.hero_no))` on each row it fills. A row that showed one hero's teams can then be handed a hero whose lookup comes back null. It ends up showing the earlier hero's team numbers next to the new hero's face.

The second case is an array with no non-zero entry. The loop appends nothing, `hasTeam` stays false, and the code still appends `DataString.Get("UI_LABEL_TEAM")`. The label becomes just the team word with nothing before it, on a visible background. That is not a useful display. Since no team applies, the label should not be shown.

The third gap is that `update` is public and redraws the row from `mHeroInfo`, but the team part is left out. Any code that refreshes a row through `update` after the hero's team membership changes gets a refreshed row with a stale team label. The only other route is calling `setData` again with the position and the flag, which the refreshing code may not have at hand.

My plan has three parts. The row keeps the placement flag in a private field that `setData` sets. `update` ends by calling `CheckGroup` with that stored flag, and `setData` no longer calls `CheckGroup` itself. That way the label is drawn exactly once per `setData`, as before, and also on every later `update`. The field defaults to false, so a row that somehow gets `update` without `setData` hides the label rather than showing anything stale.

Next, `CheckGroup` works out the text before it touches visibility. I move the loop into a small private helper. It takes the group array and returns the finished text, or null when the array is null or has no non-zero entry. `CheckGroup` calls the helper only when the flag is true. It shows the label and background only when the result is non-empty. It writes the text every time, using an empty string when hidden. Clearing the text while hidden matters, because a row that is later shown through some other path then cannot briefly flash old numbers.

I considered keeping the early return and just resetting the text before it. That fixes the stale numbers but still leaves a visible empty background in the null case. It also leaves the bare team word in the all-zero case. Deciding visibility from the result, rather than from the flag alone, covers all three cases in one rule. Splitting out the helper also keeps the format rules in one place, with the existing comment about one-based indices moved next to them.

Finally, I add a small public method that takes the placement flag, stores it and redraws only the team label. A screen can then update a row's label when a hero joins or leaves a team, without redrawing the face texture and the rest. It returns early when `mHeroInfo` is null. Callers already treat rows with a null `mHeroInfo` as a real case, and `CheckGroup` reads `mHeroInfo.hero_no`. The stored flag is still updated, so a later `setData` or `update` behaves consistently.

Some examples. Take a row with the flag true whose lookup returns [1, 0, 2]. Today the label is active and reads "1, 3" followed by the team word. With the new lines the helper builds the same string, `showGroup` is true, and the label and background are active with the same text. Nothing changes for the normal case, and the separator, the index base and the suffix all stay as they are.

Now take the same row when the lookup returns null. Today the label and background are active and the text is whatever the previous hero left there. With the new lines the helper returns null, both objects are set inactive and the text becomes empty. With [0, 0, 0] the current code shows the bare team word on an active background. The new code hides both and clears the text. With the flag false, both versions hide the label. The old code left the text alone; the new code clears it.

The order of calls for callers stays the same. `setData` still takes `(int, cHeroInfo, bool)` with the default false. The list screen still calls `setData`, then `setMain`, then `SetCheck`. `selectHeroItem`, `SetCheck` and the public fields other screens read are untouched. The difference a caller notices is that calling `update` now also redraws the team label from the flag given to the last `setData`. The file header comment describes `setData` as calling `update` and then building the team label, so it has to be rewritten. The comment inside `CheckGroup` about a null result not rewriting the text becomes false and moves, corrected, to the helper.

A test should pin down several things. With the flag true and [1, 0, 2], the label text is "1, 3" plus the team word and both objects are active. With null or all zeros, both objects are inactive and the text is empty. A row first filled with a teamed hero and then with an unteamed one must end up hidden and empty. After `setData(…, true)`, changing the hero's groups and calling only `update` must produce the new numbers. The new refresh method on a row with a null `mHeroInfo` must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero as a large list row with an info button and an optional team label, and passes
- * taps to a cHeroListFeedback screen. setData stores the hero and position, redraws every field
- * through update and then builds the team label. setMain must supply the screen before a tap
- * arrives, since selectHeroItem calls it directly.
+ * taps to a cHeroListFeedback screen. setData stores the hero, position and placement flag and
+ * redraws every field through update, which also rebuilds the team label from the stored flag;
+ * the label and its background are hidden and cleared when the hero is in no team. setMain must
+ * supply the screen before a tap arrives, since selectHeroItem calls it directly.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
 
 	private int mFeedbackType;
 
+	private bool mShowGroup;
+
 	private cHeroListFeedback mMain;
 
 	public int mListPos;
@@ -48,8 +51,8 @@
 	{
 		this.mHeroInfo = hero;
 		this.mListPos = pos;
+		this.mShowGroup = bPlacement;
 		this.update();
-		this.CheckGroup(bPlacement);
 	}
 
 	public void update()
@@ -90,39 +93,53 @@
 		}
 		// The info button's images are set from the hero data's face value.
 		this.mBtnHeroInfo.SetImages(this.mHeroInfo.hero_data.face);
+		// The team label is redrawn with the rest of the row, using the placement flag from setData.
+		this.CheckGroup(this.mShowGroup);
 	}
 
 	private void CheckGroup(bool bPlacement)
 	{
-		this.mSprGroupBG.gameObject.SetActive(bPlacement);
-		this.mLblGroup.gameObject.SetActive(bPlacement);
+		string groupText = null;
 		if (bPlacement)
 		{
-			string groupText = string.Empty;
-			int[] groupPlacements = cPlacementGroupManager.Instance.isAnyGroupPlacement(this.mHeroInfo.hero_no);
-			if (groupPlacements == null)
+			groupText = this.BuildGroupText(cPlacementGroupManager.Instance.isAnyGroupPlacement(this.mHeroInfo.hero_no));
+		}
+		// The label and its background are shown only when there is a team to name. When they are
+		// hidden the text is cleared too, so a reused row never carries the previous hero's teams.
+		bool showGroup = !string.IsNullOrEmpty(groupText);
+		this.mSprGroupBG.gameObject.SetActive(showGroup);
+		this.mLblGroup.gameObject.SetActive(showGroup);
+		this.mLblGroup.text = showGroup ? groupText : string.Empty;
+	}
+
+	private string BuildGroupText(int[] groupPlacements)
+	{
+		// Every non-zero group is listed by one-based index with no star substitution: [1, 0,
+		// 2] gives 1, 3 followed by the team label. A null result, or one with no non-zero
+		// group, names no team and gives null.
+		if (groupPlacements == null)
+		{
+			return null;
+		}
+		string groupText = string.Empty;
+		bool hasTeam = false;
+		for (int i = 0; i < groupPlacements.Length; i++)
+		{
+			if (groupPlacements[i] != 0)
 			{
-				return;
+				if (hasTeam)
+				{
+					groupText += ", ";
+				}
+				groupText += (i + 1).ToString();
+				hasTeam = true;
 			}
-			bool hasTeam = false;
-			// Every non-zero group is listed by one-based index with no star substitution: [1, 0,
-			// 2] gives 1, 3 followed by the team label. On a null result the label text is not
-			// rewritten.
-			for (int i = 0; i < groupPlacements.Length; i++)
-			{
-				if (groupPlacements[i] != 0)
-				{
-					if (hasTeam)
-					{
-						groupText += ", ";
-					}
-					groupText += (i + 1).ToString();
-					hasTeam = true;
-				}
-			}
-			groupText += DataString.Get("UI_LABEL_TEAM");
-			this.mLblGroup.text = groupText;
 		}
+		if (!hasTeam)
+		{
+			return null;
+		}
+		return groupText + DataString.Get("UI_LABEL_TEAM");
 	}
 
 	public void setMain(int feedback_type, cHeroListFeedback main)
@@ -155,6 +172,18 @@
 		this.mSprCheck.gameObject.SetActive(tf);
 	}
 
+	// Redraws only the team label, e.g. after the hero joins or leaves a team while the row stays
+	// on screen. The flag is kept, so later calls to update use it as well.
+	public void RefreshGroup(bool bPlacement)
+	{
+		this.mShowGroup = bPlacement;
+		if (this.mHeroInfo == null)
+		{
+			return;
+		}
+		this.CheckGroup(bPlacement);
+	}
+
 	private void doDetail()
 	{
 	}
